The organisation photo in the proposal dialog is only 91 pixels square. Operators cannot check what the organisation actually uploaded. The photo's click handler is already wired, but it does nothing.

Clicking the photo should open a larger, resizable viewer. The viewer should let the operator fit the photo to the window, see it at its real size, zoom in and out in steps from the buttons or the keyboard, and save the downloaded file unchanged.

When only the "no image" placeholder is shown, or the photo is still downloading, clicking should do nothing. The photo should not look clickable in those cases either.

Today `InitData` downloads the organisation photo with `DownloadFileOrganisasi(IdOrganisasi, FotoLokasi, "normal")`. It turns the result into an image with `_imageHelper.BytesToImage(result)`, or falls back to a fresh `Bitmap` of `Resources.no_image` when the result is null. The image ends up in `PictureProfil`, a 91×91 box in `Zoom` mode. `PictureProfil_Click` is hooked up in the designer section but its body is empty. So the only way to look at the photo is that thumbnail. For an operator deciding whether to accept or reject a proposal, that is too small to be useful.

The downloaded bytes are also thrown away as soon as the image is built. There is no way to keep the file the organisation submitted.

I want the photo click to open a modal viewer. Building the viewer needs two things the form does not keep today. First, it needs to know whether `PictureProfil` holds a real photo or the placeholder. Second, it needs the original bytes for saving. A single field covers both: `_fotoBytes` holds the download result. It is null before the download finishes and null when the server returned nothing. `DownloadFileOrganisasi` probably returns a byte array, since its result goes straight into `BytesToImage` and is compared with null, so the field is typed that way.

For the picture in the viewer I reuse `PictureProfil.Image` instead of decoding the bytes a second time. A `PictureBox` does not dispose its `Image`, so disposing the viewer leaves the form's photo intact. That image is already handed to `Percakapan` as the avatar as well.

For saving I write `_fotoBytes` to disk as they are rather than calling `Image.Save`. That keeps the server's own format and quality. It also avoids re-encoding an image whose original stream may already be closed. This matters more than convenience, because the purpose of saving is to keep what the organisation uploaded.

The viewer is built in code inside one method, `TampilkanFoto`, rather than as a new designer form. It is small, used from one place, and its zoom state fits naturally into captured locals and local functions. It is a plain `Form` with these parts:
- an auto-scrolling panel that fills the window, holding a `PictureBox`;
- a bottom strip with an info label;
- a right-docked `FlowLayoutPanel` of buttons for zoom out, zoom in, fit, 100% and save.

The fill controls are added before the docked ones so that docking leaves the remaining space to them. The buttons are ordinary `Button`s styled like the form's own (steel blue, white bold Segoe UI, flat, no border), made by a small static factory that also sets a tooltip.

The zoom model has two modes. In fit mode the zoom is recomputed from the panel's client size and is capped at 1, so small photos are never blown up. Outside fit mode the zoom is one of the fixed steps in `ZoomLevels`, from 0.25 to 4.

`UbahZoom` works as follows:
- Zooming in takes the first step above the current zoom.
- Zooming out takes the last step below it.
- A small tolerance absorbs float noise.
- When no such step exists, nothing changes and fit mode is not left. Pressing "+" at 400% therefore does nothing.

After any change, `TerapkanZoom` does the following:
- resets the scroll position;
- sizes the picture box;
- centres it when it is smaller than the panel;
- enables "-" only while the zoom is above the lowest step and "+" only while it is below the highest;
- writes the pixel size and zoom into the label.

Here is an example with a 1600×1200 photo. The viewer's client area is 800×560, and the bottom strip takes 44, so the panel is about 800×516. Fit mode gives min(800/1600, 516/1200) = 0.43. The picture becomes 688×516 at x = 56, and the label reads "1600 x 1200 piksel, zoom 43%" (the percent format follows the culture). Pressing "+" picks 0.5, the picture becomes 800×600, and the panel scrolls vertically. Pressing "-" from 0.5 goes to 0.25.

A 300×300 photo shows at 100% in fit mode. "-" is still enabled there and leads to 0.75. Today, by contrast, both photos would just sit at 91×91 with nothing happening on click.

Resizing the window re-applies the zoom only in fit mode, or while the picture still fits inside the panel. A resize then keeps a small picture centred without throwing away the scroll position of a zoomed-in one. A guard in `TerapkanZoom` skips the work when the panel has no area yet, which can happen before the viewer is shown. `Shown` triggers the first real layout.

Keyboard handling goes through `KeyPreview` on the viewer:
- plus and minus (main row and numpad) step the zoom;
- 0 means 100% and F means fit, both reusing the buttons' `PerformClick`;
- Escape closes the viewer.

Keys are marked handled only when they were used.

The guard matters. `TampilkanFoto` returns at once when `_fotoBytes` is null or `PictureProfil.Image` is null. Both happen while the download is still awaited and when only the placeholder is shown. Nobody should zoom into the "no image" bitmap or save it as if it were the organisation's photo.

To make that visible, `InitData` now also sets `PictureProfil.Cursor` to a hand and gives it a "Lihat foto organisasi..." tooltip through the existing `toolTip1`, but only when a photo arrived. Otherwise it sets the default cursor and passes null, which removes the tooltip. The button-permission lines stay exactly as they are. Viewing and saving do not depend on the user group, because they change nothing on the server.

Saving goes through a `SaveFileDialog` owned by the viewer. The suggested name is the file-name part of `FotoLokasi`: the text after the last slash or backslash, with characters Windows forbids in file names replaced by underscores. I deliberately avoid `Path.GetFileName` on the raw value, because on older frameworks it throws for some of those characters. An empty location falls back to "foto-organisasi-" plus the id.

For example, `FotoLokasi = "tidak-ada.png"` suggests "tidak-ada.png" with the filter "Foto (*.png)|*.png|Semua file (*.*)|*.*". A value without an extension gets only the all-files filter.

IO and access errors while writing show a warning box with the exception message instead of crashing the modal loop. Any other exception still propagates, which matches the rest of the form.

Nothing callers rely on changes. `IsDataSaved`, the public properties, the Load flow, the labels and both action buttons behave exactly as before. Tests that construct the form with `Posisi = "1"` and a `FotoLokasi` still compile and get the same state. The comment at the top of the file gains a sentence about the viewer so it stays an accurate summary.

A test should pin down the following:
- With a null download, clicking the photo opens nothing and `PictureProfil.Cursor` is the default.
- With a download, the cursor is a hand.
- The suggested file name for "a/b\\c<d>.png" is "c_d_.png".
- Saving writes bytes identical to the downloaded array.

@@ -4,7 +4,8 @@
  * set before the form loads. On Load, InitData copies them into labels and downloads the
  * organisation's photo. It also enables the two action buttons only for user groups "2" and "3".
  * Reject and accept each either open a child dialog or call UsulanController. The outcome is
- * stored in IsDataSaved, and the form closes itself only when that is true.
+ * stored in IsDataSaved, and the form closes itself only when that is true. Clicking a downloaded
+ * organisation photo opens a modal viewer that can fit, zoom and save the file as it was downloaded.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,18 @@
     private readonly ImageHelper _imageHelper = new();
 
     /// <summary>
+    /// The organisation photo exactly as downloaded in InitData. It stays null while the download is
+    /// running and when the server returns nothing, in which case PictureProfil shows the placeholder
+    /// and clicking it opens no viewer.
+    /// </summary>
+    private byte[] _fotoBytes;
+
+    /// <summary>
+    /// Zoom steps offered by the photo viewer, as a fraction of the photo's own size.
+    /// </summary>
+    private static readonly float[] ZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+
+    /// <summary>
     /// A random name under the temp directory, fixed for this form instance and handed to the
     /// controller as its WorkFolder in InitData.
     /// </summary>
@@ -129,6 +142,7 @@
         LabelKet.Text = KetUsulan;
 
         var result = await new InfoRest().DownloadFileOrganisasi(IdOrganisasi, FotoLokasi, "normal");
+        _fotoBytes = result;
         // A null download falls back to a new Bitmap built from the bundled no_image resource, so
         // the picture box never stays empty.
         PictureProfil.Image = result != null
@@ -138,6 +152,11 @@
         // Any other group, or null, leaves both buttons disabled.
         ButtonProses.Enabled = Globals.UserGrup is "2" or "3";
         ButtonTolak.Enabled = Globals.UserGrup is "2" or "3";
+
+        // Only a real photo can be opened in the viewer, so the hand cursor and tooltip appear only
+        // then; a null tooltip text removes any earlier one.
+        PictureProfil.Cursor = _fotoBytes != null ? Cursors.Hand : Cursors.Default;
+        toolTip1.SetToolTip(PictureProfil, _fotoBytes != null ? "Lihat foto organisasi..." : null);
     }
 
     private async void ProsesUsulan_Load(object sender, EventArgs e)
@@ -147,6 +166,179 @@
 
     private void PictureProfil_Click(object sender, EventArgs e)
     {
+        TampilkanFoto();
+    }
+
+    /// <summary>
+    /// Opens a modal viewer for the downloaded organisation photo, fitted to the window at first.
+    /// It does nothing while the download is still running or when PictureProfil only shows the
+    /// no_image placeholder. The viewer shows PictureProfil's own image and never disposes it.
+    /// </summary>
+    private void TampilkanFoto()
+    {
+        var foto = PictureProfil.Image;
+        if (_fotoBytes == null || foto == null)
+            return;
+
+        using var tips = new ToolTip();
+        using var viewer = new Form
+        {
+            Text = $"Foto {NamaOrganisasi}",
+            Icon = Icon,
+            Font = Font,
+            BackColor = Globals.PrimaryBgColor,
+            ClientSize = new Size(800, 560),
+            MinimumSize = new Size(480, 320),
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            KeyPreview = true
+        };
+
+        var panelFoto = new Panel
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            BackColor = Color.WhiteSmoke
+        };
+        var gambar = new PictureBox
+        {
+            Image = foto,
+            SizeMode = PictureBoxSizeMode.Zoom,
+            BackColor = Color.Transparent
+        };
+        panelFoto.Controls.Add(gambar);
+
+        var labelInfo = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.DimGray
+        };
+        var buttonPerkecil = BuatTombolFoto("-", tips, "Perkecil (-)");
+        var buttonPerbesar = BuatTombolFoto("+", tips, "Perbesar (+)");
+        var buttonPas = BuatTombolFoto("Pas", tips, "Sesuaikan dengan jendela (F)");
+        var buttonAsli = BuatTombolFoto("100%", tips, "Ukuran asli (0)");
+        var buttonSimpan = BuatTombolFoto("Simpan...", tips, "Simpan foto ke komputer");
+
+        var panelTombolKanan = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            FlowDirection = FlowDirection.LeftToRight
+        };
+        panelTombolKanan.Controls.AddRange(new Control[]
+        {
+            buttonPerkecil, buttonPerbesar, buttonPas, buttonAsli, buttonSimpan
+        });
+
+        var panelTombol = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 44,
+            Padding = new Padding(10, 6, 10, 6),
+            BackColor = Color.White
+        };
+        // Fill controls go first so that docking gives them the space the others leave.
+        panelTombol.Controls.Add(labelInfo);
+        panelTombol.Controls.Add(panelTombolKanan);
+
+        viewer.Controls.Add(panelFoto);
+        viewer.Controls.Add(panelTombol);
+
+        var zoom = 1f;
+        var pasKeJendela = true;
+
+        void TerapkanZoom()
+        {
+            var area = panelFoto.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Fitting never enlarges a photo beyond its own size.
+            if (pasKeJendela)
+                zoom = Math.Min(1f, Math.Min((float)area.Width / foto.Width, (float)area.Height / foto.Height));
+
+            panelFoto.AutoScrollPosition = Point.Empty;
+            gambar.Size = new Size(Math.Max(1, (int)(foto.Width * zoom)), Math.Max(1, (int)(foto.Height * zoom)));
+            gambar.Location = new Point(
+                Math.Max(0, (area.Width - gambar.Width) / 2),
+                Math.Max(0, (area.Height - gambar.Height) / 2));
+
+            buttonPerkecil.Enabled = zoom > ZoomLevels[0] + 0.001f;
+            buttonPerbesar.Enabled = zoom < ZoomLevels[ZoomLevels.Length - 1] - 0.001f;
+            labelInfo.Text = $"{foto.Width} x {foto.Height} piksel, zoom {zoom:P0}";
+        }
+
+        void UbahZoom(bool perbesar)
+        {
+            var indeks = perbesar
+                ? Array.FindIndex(ZoomLevels, z => z > zoom + 0.001f)
+                : Array.FindLastIndex(ZoomLevels, z => z < zoom - 0.001f);
+            if (indeks < 0)
+                return;
+
+            pasKeJendela = false;
+            zoom = ZoomLevels[indeks];
+            TerapkanZoom();
+        }
+
+        buttonPerkecil.Click += (_, _) => UbahZoom(false);
+        buttonPerbesar.Click += (_, _) => UbahZoom(true);
+        buttonPas.Click += (_, _) =>
+        {
+            pasKeJendela = true;
+            TerapkanZoom();
+        };
+        buttonAsli.Click += (_, _) =>
+        {
+            pasKeJendela = false;
+            zoom = 1f;
+            TerapkanZoom();
+        };
+        buttonSimpan.Click += (_, _) => SimpanFoto(viewer);
+
+        // A zoomed-in photo keeps its scroll position on resize; a fitted or small one is recentred.
+        panelFoto.Resize += (_, _) =>
+        {
+            if (pasKeJendela
+                || (gambar.Width <= panelFoto.ClientSize.Width && gambar.Height <= panelFoto.ClientSize.Height))
+                TerapkanZoom();
+        };
+
+        viewer.KeyDown += (_, args) =>
+        {
+            switch (args.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    UbahZoom(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    UbahZoom(false);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    buttonAsli.PerformClick();
+                    break;
+                case Keys.F:
+                    buttonPas.PerformClick();
+                    break;
+                case Keys.Escape:
+                    viewer.Close();
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+        };
+        viewer.Shown += (_, _) => TerapkanZoom();
+
+        viewer.ShowDialog(this);
     }
 
     private void PictureLampiran_Click(object sender, EventArgs e)
@@ -230,6 +422,78 @@
     private void PictureKet_Click(object sender, EventArgs e)
     {
         Console.WriteLine($"{IdOrganisasi} / {TotalUsulan} / {IdOrganisasi} / {FotoLokasi}");
+    }
+
+    private static Button BuatTombolFoto(string teks, ToolTip tips, string keterangan)
+    {
+        var tombol = new Button
+        {
+            Text = teks,
+            AutoSize = true,
+            MinimumSize = new Size(44, 30),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.SteelBlue,
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0),
+            Margin = new Padding(4, 0, 0, 0),
+            UseVisualStyleBackColor = false
+        };
+        tombol.FlatAppearance.BorderSize = 0;
+        tips.SetToolTip(tombol, keterangan);
+        return tombol;
+    }
+
+    /// <summary>
+    /// Writes the downloaded bytes unchanged, so the saved file keeps the server's own format and
+    /// quality instead of a re-encoded copy of the displayed image.
+    /// </summary>
+    private void SimpanFoto(IWin32Window owner)
+    {
+        if (_fotoBytes == null)
+            return;
+
+        var namaFile = NamaFileFoto();
+        var ekstensi = Path.GetExtension(namaFile);
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Simpan Foto Organisasi",
+            FileName = namaFile,
+            Filter = string.IsNullOrEmpty(ekstensi)
+                ? "Semua file (*.*)|*.*"
+                : $"Foto (*{ekstensi})|*{ekstensi}|Semua file (*.*)|*.*",
+            OverwritePrompt = true
+        };
+
+        if (dialog.ShowDialog(owner) != DialogResult.OK)
+            return;
+
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, _fotoBytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(owner, $"Foto tidak dapat disimpan.\n{ex.Message}", "Simpan Foto",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Suggests the part of FotoLokasi after its last slash or backslash, or
+    /// "foto-organisasi-{IdOrganisasi}" when that is empty, with characters that are not allowed in
+    /// file names replaced by '_'.
+    /// </summary>
+    private string NamaFileFoto()
+    {
+        var nama = FotoLokasi?.Trim() ?? string.Empty;
+        nama = nama.Substring(nama.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        if (string.IsNullOrWhiteSpace(nama))
+            nama = $"foto-organisasi-{IdOrganisasi}";
+
+        foreach (var karakter in Path.GetInvalidFileNameChars())
+            nama = nama.Replace(karakter, '_');
+
+        return nama;
     }
 
     protected override void Dispose(bool disposing)
